Registering a listener for a system that does not exist is handled twice, once for C# delegates and once for Lua functions, with the same check and the same error text in both. The two can drift apart when one is changed. That handling should live in one place, while both ways of registering keep their signatures, their results and the exact error message they give today.

Both AddListener overloads answer the same question before they do anything of their own: does m_systemEvents hold a group for systemName? Each asks ContainsKey, indexes the dictionary again to reach the group, and in the else branch logs "Can't register inexistent system events, systemName:{0}, eventName:{1}" with the same two arguments. The only real difference is the call on the group, which takes a delegate in one case and the Lua table plus the Lua function in the other. So the rule for a missing system is written out twice, and a change to its wording or behaviour has to be remembered in both places, or C# and Lua code will get different answers to the same mistake.

I want one private method that finds the group for a registration and reports when there is none. It returns a bool and hands the group back through an out parameter, in the style of TryGetValue, which it uses itself. That makes the second dictionary lookup unnecessary. Returning the group or null would also work, but then each overload would need a null comparison whose meaning depends on the method having logged already; a bool says directly whether to go on. Having one overload call the other is no good, because the Lua one passes self and a LuaFunction on to the group, and wrapping those at this level would duplicate work the group does.

Take a system that exists, say "SystemLobby" with event "OnShopView". Today ContainsKey is true, the indexer fetches the group, and its AddListener runs. Afterwards TryGetValue is true, the same group comes back through the out parameter, and the same AddListener runs with the same arguments. Take "SystemShop" when no such group has been created: today the else branch logs the message with SystemShop and OnShopView and nothing is registered. Afterwards TryGetValue fails, the same message is logged once with the same values, false comes back, and the overload ends without touching any group.

A null systemName is the one edge case worth checking. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so such a caller still gets an exception of the same type. The order of events stays too: the lookup comes first, then either the registration or the log. An unknown event name inside a known system is still left to the group. The new method is private, so it should not add anything to what Lua can call, and NGlobal, which creates the event system, needs no change.

A test should pin down both overloads against a missing system, expecting one error with the present text and no listener added, and both against an existing system, expecting that a later trigger reaches the delegate and the Lua function. The Lua half needs a running Lua state, so the delegate half is probably the easier one to cover first.

@@ -106,15 +106,12 @@
     [NoToLuaAttribute]
     public void AddListener(string systemName, string eventName, LogicEventDelegate callBackFunction)
     {
-        if (m_systemEvents.ContainsKey(systemName))
+        NSystemEvents systemEvents;
+        if (TryGetSystemToRegister(systemName, eventName, out systemEvents))
         {
             // The group rejects unknown event names, and the event itself rejects a delegate it
             // already holds.
-            m_systemEvents[systemName].AddListener(eventName, callBackFunction);
-        }
-        else
-        {
-            NDebug.LogError("Can't register inexistent system events, systemName:{0}, eventName:{1}", systemName, eventName);
+            systemEvents.AddListener(eventName, callBackFunction);
         }
     }
 
@@ -127,16 +124,30 @@
     /// <param name="callback">lua事件回调</param>
     public void AddListener(LuaInterface.LuaTable self, string systemName, string eventName, LuaInterface.LuaFunction callback)
     {
-        if (m_systemEvents.ContainsKey(systemName))
+        NSystemEvents systemEvents;
+        if (TryGetSystemToRegister(systemName, eventName, out systemEvents))
         {
             // The group wraps the Lua function in a delegate that passes self first, and keeps the
             // wrapper so the removal below can find it.
-            m_systemEvents[systemName].AddListener(self, eventName, callback);
-        }
-        else
-        {
-            NDebug.LogError("Can't register inexistent system events, systemName:{0}, eventName:{1}", systemName, eventName);
-        }
+            systemEvents.AddListener(self, eventName, callback);
+        }
+    }
+
+    /// <summary>
+    /// 查找要注册监听的系统，系统不存在时输出错误
+    /// </summary>
+    /// <param name="systemName">系统名称</param>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="systemEvents">找到的系统事件</param>
+    /// <returns>系统是否存在</returns>
+    private bool TryGetSystemToRegister(string systemName, string eventName, out NSystemEvents systemEvents)
+    {
+        if (m_systemEvents.TryGetValue(systemName, out systemEvents))
+        {
+            return true;
+        }
+        NDebug.LogError("Can't register inexistent system events, systemName:{0}, eventName:{1}", systemName, eventName);
+        return false;
     }
 
     /// <summary>
